Once a player's share value for today reaches the daily limit, the share window shows neither the share buttons nor the cooldown, and nothing explains why. The limit itself is never displayed, so the empty space looks like a fault. Show today's value together with the daily limit, and once the limit is reached put a short notice where the countdown normally sits. The notice must stay while the window is open and must not be overwritten by the countdown. Below the limit, the buttons, the ten-minute wait and the minutes-and-seconds countdown should work as they do now.

The window has three situations to present, but the present code only draws two of them. OnData hides both share buttons and the cooldown object, writes the two values, and then shows something only if TodayShareValue is below 500. Under that limit the player gets either the buttons, when at least 600 seconds have passed since ShareTime, or the cooldown object. At 500 or more the outer condition fails and everything stays hidden.

That silence is the real gap. The number 500 exists only as a literal in a condition, and the today label shows the bare value, so a player who has reached the limit sees a total and an empty area. Nothing tells them that sharing is finished for the day and not broken. Someone at 480 has no hint that the limit is close either.

I want two visible things. The today label should read as value over limit, so 480 becomes 480/500, which makes the rule visible before it applies. When the limit is reached, the cooldown area should appear with a short notice instead of a time. I choose the text MAX because it is short enough for a label sized for five characters such as 07:30, and it promises nothing about when sharing opens again, which this code does not know.

Reusing objCooldown and txtCooldown is a deliberate choice. A dedicated object would need a new field on the mono class and a matching change to the window's layout, which is far more than a small notice deserves. The cooldown area already means that sharing is not possible right now, and it is empty in exactly this case. If the layout holds a fixed caption beside the label, the pairing with MAX still has to be checked on screen, as does the width of the today label with its longer text.

Writing the notice from OnData alone is not enough, because ReFreshTime also owns that label. It looks only at the time since the last share and ignores the daily limit. A player who reaches 500 with a share made 150 seconds ago would see the notice replaced by 07:30 on the next tick. Today that countdown is written too, but into a hidden object, so it does no harm. As soon as the object is shown at the limit, the two methods have to agree on the situation.

So I want one place that decides it. GetShareState returns LimitReached, Ready or Cooldown, and tests the limit first because waiting out the cooldown does not help once the limit is reached. The comparisons keep their present edges: 499 is still under the limit and 500 is not, and 600 seconds since the share is ready while 599 is not. The two numbers become named constants, since the limit is now needed for both the decision and the label.

GetCooldownText then gives the label its content for a state: the notice at the limit, otherwise the formatted time left. The formatting keeps the same TimeSpan arithmetic, including Duration, and the same two-digit minutes and seconds, so the countdown reads as before. OnData asks for this text whenever the state is not Ready, which means the visible cooldown area never carries a leftover from another state, for example MAX lingering after fresh share info puts the player back under the limit.

With OnData drawing the label as well, ReFreshTime can simply call it on every tick. It already does so once the cooldown is over, so the only new work is repeating the value labels and the active states during the countdown, which is trivial at this interval. In return the tick and the broadcast handler draw the window identically. The extra ReFreshTime call at the end of OnOpen loses its purpose, because the OnData call made while opening already fills the label, so it goes together with its comment.

I also prefer to set each object active straight from the state instead of hiding all three and then showing some again. With a redraw on every tick, the old approach would switch the cooldown object off and on each second, which could restart any animation or layout work attached to it. Passing the comparison result to SetObjActive leaves a visible object asked to stay visible. The buttons benefit in the same way while they are ready.

Two examples show the difference. With TodayShareValue at 500 and the last share 150 seconds ago, the present code shows 500, no buttons and no cooldown area, while 07:30 is written out of sight. The new code shows 500/500 with MAX in the cooldown area, and later ticks leave it there. With TodayShareValue at 120 and the same 150 seconds, both versions show the cooldown area with 07:30, and only the today label differs, reading 120/500 where it read 120.

A value above the limit is possible if the last share carries the total past it. I show the true number, so 520 reads 520/500, because clamping it would hide what the player actually earned. Nothing here enforces the limit; it only governs what the window offers, as it does today. The rest of the program initialises the window through OnInit with a game object and keeps a public WndShare field, and neither is affected, since everything I add is private to the class.

Tests should pin the boundaries. At 499 with 600 seconds elapsed both buttons show and the cooldown area is hidden; at 499 with 599 seconds the area shows 00:01. At 500 the area shows MAX whether the last share was 10 or 10000 seconds ago, and it still does after a timer tick. One more case matters: starting at the limit and then refreshing with a value of 0 and a recent share should replace MAX with a time immediately, without waiting for the timer.

@@ -1,6 +1,7 @@
 /*
- * Runs the share window: today's share value and total share value, the two share buttons, and a
- * ten-minute cooldown countdown. Opening the window requests fresh share info, draws the current
+ * Runs the share window: today's share value against the daily limit, the total share value, the
+ * two share buttons, and a ten-minute cooldown countdown that gives way to a short notice once the
+ * limit is reached. Opening the window requests fresh share info, draws the current
  * state, starts a repeating one-interval timer on ReFreshTime, and subscribes to the share-info
  * broadcast. Closing the window removes both the timer and the subscription.
  */
@@ -9,6 +10,15 @@
 public class WndShare : BaseWndSingleton<WndShare, WndShareMono>
 {
   
+	// Today's share value at which sharing stops for the day.
+	const int DailyShareLimit = 500;
+	// Seconds that must pass after a share before the next one.
+	const int ShareCooldownSeconds = 600;
+	// Takes the place of the countdown once the daily limit is reached.
+	const string LimitReachedText = "MAX";
+
+	enum ShareState { Ready, Cooldown, LimitReached }
+
 	public override void OnInit (GameObject _wnd)
 	{
 		base.OnInit (_wnd);
@@ -30,9 +40,6 @@
 		BaseMgrSingleton<MgrTimeDelegate>.Instance.OnReginTimeDelegate (TimeDelegateType.UIShareTime, ReFreshTime, 1, true);
 
 		MgrBroadCast.ReginBroadCast (BroadCastType.UIRefreshShareInfo,RefreshInfo);
-
-		// Fills the countdown at once instead of waiting for the first timer tick.
-		ReFreshTime ();
 	}
 		
 
@@ -60,6 +67,33 @@
 		Android2Unity.instance.ShareUrl (true);
 	}
 
+	ShareState GetShareState ()
+	{
+		// The limit comes first: waiting out the cooldown does not help once it is reached.
+		if (BaseMgrSingleton<MgrLogin>.Instance.UserInfo.TodayShareValue >= DailyShareLimit) {
+			return ShareState.LimitReached;
+		}
+		if ((BaseMgrSingleton<MgrLogin>.Instance.serverTime - BaseMgrSingleton<MgrLogin>.Instance.UserInfo.ShareTime) >= ShareCooldownSeconds) {
+			return ShareState.Ready;
+		}
+		return ShareState.Cooldown;
+	}
+
+	/// <summary>
+	/// The limit notice, or the time left. Example: 150 seconds since sharing leaves 450, shown as
+	/// 07:30.
+	/// </summary>
+	string GetCooldownText (ShareState state)
+	{
+		if (state == ShareState.LimitReached) {
+			return LimitReachedText;
+		}
+		// Duration keeps the span non-negative, so the minutes and seconds are always formatted
+		// without a sign.
+		System.TimeSpan ts = new System.TimeSpan (0, 0, (ShareCooldownSeconds - (BaseMgrSingleton<MgrLogin>.Instance.serverTime - BaseMgrSingleton<MgrLogin>.Instance.UserInfo.ShareTime))).Duration();
+		return ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
+	}
+
 	void RefreshInfo(params object[] _obj)
 	{
 		OnData ();
@@ -67,44 +101,27 @@
 		
 	void OnData ()
 	{
-		// Starts with everything hidden. At 500 or more today nothing is shown again.
-		CommonFunction.SetObjActive (mono.btnShare,false);
-		CommonFunction.SetObjActive (mono.btnShare_TimeLine,false);
-		CommonFunction.SetObjActive (mono.objCooldown,false);
+		ShareState state = GetShareState ();
 
-		CommonFunction.SetText (mono.txtTodayShareValue,BaseMgrSingleton<MgrLogin>.Instance.UserInfo.TodayShareValue.ToString());
+		// Either the share buttons show, or the cooldown object with the countdown or limit notice.
+		CommonFunction.SetObjActive (mono.btnShare,state == ShareState.Ready);
+		CommonFunction.SetObjActive (mono.btnShare_TimeLine,state == ShareState.Ready);
+		CommonFunction.SetObjActive (mono.objCooldown,state != ShareState.Ready);
+
+		CommonFunction.SetText (mono.txtTodayShareValue,BaseMgrSingleton<MgrLogin>.Instance.UserInfo.TodayShareValue.ToString() + "/" + DailyShareLimit.ToString());
         CommonFunction.SetText(mono.txtShareValue, BaseMgrSingleton<MgrLogin>.Instance.UserInfo.ShareValue.ToString());
 
-		if (BaseMgrSingleton<MgrLogin>.Instance.UserInfo.TodayShareValue < 500) {
-			// Share buttons need at least 600 seconds since the last share. Before that the
-			// cooldown object shows instead.
-			if ((BaseMgrSingleton<MgrLogin>.Instance.serverTime - BaseMgrSingleton<MgrLogin>.Instance.UserInfo.ShareTime) >= 600) {
-				CommonFunction.SetObjActive (mono.btnShare,true);
-				CommonFunction.SetObjActive (mono.btnShare_TimeLine,true);
-				return;
-			} else {
-				CommonFunction.SetObjActive (mono.objCooldown,true);
-			}
+		if (state != ShareState.Ready) {
+			CommonFunction.SetText (mono.txtCooldown, GetCooldownText (state));
 		}
 	}
 
 	/// <summary>
-	/// After the cooldown it refreshes the data. Example: 150 seconds since sharing leaves 450, shown as
-	/// 07:30.
+	/// Redraws the window on each timer tick, so the countdown moves on and the share buttons come
+	/// back when the cooldown ends.
 	/// </summary>
 	void ReFreshTime ()
 	{
-		if ((BaseMgrSingleton<MgrLogin>.Instance.serverTime - BaseMgrSingleton<MgrLogin>.Instance.UserInfo.ShareTime) < 600) {
-		}else {
-			// Once the cooldown is over, this redraws the share state rather than the countdown
-			// text.
-			OnData ();
-            return;
-		}
-		// Duration keeps the span non-negative, so the minutes and seconds are always formatted
-		// without a sign.
-		System.TimeSpan ts = new System.TimeSpan (0, 0, (600 - (BaseMgrSingleton<MgrLogin>.Instance.serverTime - BaseMgrSingleton< MgrLogin>.Instance.UserInfo.ShareTime))).Duration();
-		string times = ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
-		CommonFunction.SetText (mono.txtCooldown, times);
+		OnData ();
 	}
 }
